Food bonuses always fade in a straight line once the remaining time drops inside the configured fade length. Halfway through the fade a meal is always at half its health, stamina and Eitr, and there is no way to change that. Server admins want to choose how the fade feels: hold the bonus near full and drop off at the end, drop early and linger low, or ease in and out smoothly. The choice should be server-synchronized and admin-only, like the fade length. The default must keep today's linear behaviour so existing servers see no change.

Today `Strength` takes the food's remaining time and returns zero when it has run out. It returns one when `FadeDuration` is zero or less. Otherwise it returns `Mathf.Clamp01(remaining / duration)`. That ratio is the only shape the fade can have. With 60 seconds configured, 30 seconds remaining gives 0.5 and 15 seconds gives 0.25. The header comment says the item's base health, stamina and Eitr are scaled by that value, so a meal loses its bonus at a constant rate from the start of the fade to expiry. The fade length is the only thing a server can tune.

The need is a second server-synchronized setting that picks the shape of the curve, applied to the linear ratio. I want it as an enum config entry rather than a free-form exponent. BepInEx binds enums directly and shows them as a dropdown in the configuration manager. A short list of named shapes is easier for an admin to reason about than a power value, and it cannot be set to something silly like a negative exponent. I will offer four shapes. Linear keeps the current behaviour. Smooth uses `Mathf.SmoothStep(0, 1, t)`. Late is 1 − (1 − t)², which holds the bonus high and drops near the end. Early is t², which drops right away and lingers low. The two quadratics are mirror images, and SmoothStep is already in UnityEngine, so none of this needs new dependencies.

The enum goes inside `Plugin` as `FadeShape`. The entry is a static `ConfigEntry<FadeShape>? FadeCurve` next to `FadeDuration`, with the same private setter. I cannot name the type and the property the same, because a nested type and a property with one name in one class clash. In `Awake` it is bound under the "Food" section as "Fade Curve", with default `FadeShape.Linear`. It carries the same `ConfigurationManagerAttributes { IsAdminOnly = true }`, so Jotunn syncs it the way it syncs the fade length. The existing key, its default and its range stay untouched, so saved configs keep working, and a config file without the new key simply gets Linear.

`Strength` keeps its order of checks. Expired food still yields zero before anything else is read, and a duration of zero or less still yields exactly one without touching the curve. Only the clamped ratio is passed through a small private helper, `Shape`, which switches on `FadeCurve.Value`. All four shapes map 0 to 0 and 1 to 1 and stay inside [0, 1]. So food just entering the fade is still at full bonus, and food about to expire is still near nothing, whatever the curve. The default arm of the switch returns the ratio unchanged, so Linear and any unexpected value behave as today.

Some worked values, with 60 seconds configured. At 30 seconds left the ratio is 0.5. Today that gives 0.5. Afterwards Linear gives 0.5, Smooth 0.5, Late 0.75 and Early 0.25. At 15 seconds left the ratio is 0.25. Linear stays 0.25, Smooth gives 0.15625, Late 0.4375 and Early 0.0625. At 90 seconds left the ratio clamps to 1, and every shape returns 1.

Like `FadeDuration`, the new entry is null until `Awake` runs. The header already states that `Awake` must run before `Strength`, and callers today invoke `Awake` through reflection before setting `FadeDuration`, so they will bind both entries. I will extend that header note to say the result passes through the configured curve and to name `FadeCurve` alongside `FadeDuration`. The inline example in `Strength` about 30 and 90 seconds is only true for the linear shape now, so it needs that qualifier.

Callers that only set `FadeDuration.Value` and call `Strength` keep getting the same numbers, because the bound default is Linear. Setting 900 or 0 behaves exactly as before. The zero case returns one before the curve is consulted.

Tests should pin down several things. With the default curve, results match today's for several remaining times. Each non-linear shape gives the values above at 30 and 15 seconds of a 60-second fade. Every shape returns 1 once the ratio clamps. A zero duration returns 1 and zero remaining returns 0 regardless of the curve.

@@ -1,8 +1,9 @@
 /*
  * Registers a server-synchronized food fade length and patches Player.GetTotalFoodValue with
  * Harmony. Before totals are computed, each food's health, stamina and Eitr are rebuilt from the
- * item's base values, scaled by Strength of its remaining time. Awake must run before Strength,
- * because FadeDuration is null until bound.
+ * item's base values, scaled by Strength of its remaining time. Strength shapes the linear fade
+ * with the server-synchronized FadeCurve. Awake must run before Strength, because FadeDuration
+ * and FadeCurve are null until bound.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,11 +22,22 @@
 
         public static ConfigEntry<int>? FadeDuration { get; private set; }
 
+        public enum FadeShape
+        {
+            Linear,
+            Smooth,
+            Late,
+            Early
+        }
+
+        public static ConfigEntry<FadeShape>? FadeCurve { get; private set; }
+
         private Harmony? harmony;
 
         private void Awake()
         {
             FadeDuration = Config.Bind("Food", "Fade Duration Seconds", 60, new ConfigDescription("Seconds before food expires when health, stamina and Eitr bonuses start fading. Default 60 = one minute; 600 = ten minutes; 0 = full bonus until expiration. Adjustable in whole seconds. Server synchronized.", new AcceptableValueRange<int>(0, 600), new Jotunn.Configs.ConfigurationManagerAttributes { IsAdminOnly = true }));
+            FadeCurve = Config.Bind("Food", "Fade Curve", FadeShape.Linear, new ConfigDescription("Shape of the fade once the remaining time falls inside Fade Duration Seconds. Linear = steady decline; Smooth = eases in and out; Late = holds near full and drops near expiration; Early = drops quickly and lingers low. Server synchronized.", null, new Jotunn.Configs.ConfigurationManagerAttributes { IsAdminOnly = true }));
             harmony = new Harmony(Id);
             harmony.PatchAll();
             Logger.LogInfo("SteadyFood: configurable food bonus fade enabled.");
@@ -42,8 +54,27 @@
             // before the duration test.
             if (remaining <= 0) return 0;
             float duration = FadeDuration.Value;
-            // With 60 seconds, 30 remaining gives 0.5 and 90 remaining clamps to 1.
-            return duration <= 0 ? 1 : Mathf.Clamp01(remaining / duration);
+            if (duration <= 0) return 1;
+            // With 60 seconds and the linear curve, 30 remaining gives 0.5 and 90 remaining
+            // clamps to 1. Every curve maps 0 to 0 and 1 to 1.
+            return Shape(Mathf.Clamp01(remaining / duration));
+        }
+
+        private static float Shape(float linear)
+        {
+            switch (FadeCurve.Value)
+            {
+                case FadeShape.Smooth:
+                    return Mathf.SmoothStep(0, 1, linear);
+                case FadeShape.Late:
+                    // Holds the bonus high: 0.5 gives 0.75.
+                    return 1 - (1 - linear) * (1 - linear);
+                case FadeShape.Early:
+                    // Drops the bonus fast: 0.5 gives 0.25.
+                    return linear * linear;
+                default:
+                    return linear;
+            }
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
